The sound player fails silently. If the test clip under Sfx/testSfx is missing, or the pool size is left at 0 in the inspector, nothing reports it. Play also accepts a null clip without a word. Each of these should leave a clear warning in the console.

When the first instance wakes, it sizes the pool from MAXNUMBEROFSOUNDS and loads testSfx with Resources.Load. Neither result is checked. A wrong resource path leaves testSfx null and nothing says so. A pool size of 0 in the inspector creates an empty array. Then the first call to Play sets currentSource to 0, because 0 + 1 >= 0, and indexes SFXSources[0]. That throws an index error far from the actual cause, the inspector value. Play itself takes any AudioClip. With a null clip it assigns null to the source and calls Play. Nothing is heard and nothing is logged. Callers such as the rub sounds and the level feedback pick their clips from serialized fields, so a missing assignment there would simply go quiet.

I want warnings, not guards. Returning early from Play on a null clip would change what Play returns and how the rotation advances. The tests expect the exact sequence 1, 2, 3, 4, 5, 6, 7, 0, 1, so the slot must still advance. Debug.LogWarning from UnityEngine is already in reach and adds no import. Each message names the class so it is easy to find in a busy console.

In Awake, the checks go right after the testSfx load, still inside the branch that only the first instance runs, so duplicates that destroy themselves log nothing. The pool check tests for exactly 0. A negative size already fails earlier, when the array is allocated. In Play, the null check sits after the index has advanced, so the message can give the slot that ends up silent.

For example, with MAXNUMBEROFSOUNDS at 8 and a valid clip, Play(clip) returns 1 on the first call, with no extra output, just as now. Play(null) on the first call also returns 1 and still plays nothing. The only new behaviour is a warning that slot 1 was given no clip. A test should confirm that the returned indices are unchanged when a null clip is passed.

@@ -47,6 +47,14 @@
                     SFXSources[i].spatialBlend = 0;
                 }
                 testSfx = Resources.Load<AudioClip>("Sfx/testSfx");
+                if (testSfx == null)
+                {
+                    Debug.LogWarning("AudioController: could not load AudioClip from Resources/Sfx/testSfx.");
+                }
+                if (MAXNUMBEROFSOUNDS == 0)
+                {
+                    Debug.LogWarning("AudioController: MAXNUMBEROFSOUNDS is 0, so no AudioSources were created and Play will fail.");
+                }
             }
             else
             {
@@ -67,6 +75,11 @@
             currentSource = 0;
         else
             currentSource++;
+
+        if (audioClip == null)
+        {
+            Debug.LogWarning($"AudioController: Play was called without a clip; slot {currentSource} plays nothing.");
+        }
 
         SFXSources[currentSource].pitch = pitch;
         SFXSources[currentSource].transform.position = position;
